The account panel is meant to let a player either sign in or register a new account. In practice the registration path can never be reached. The flag that picks between the create and login requests is private and nothing ever switches it, so every submission is a login.

The panel also has no way to ask for the password twice when registering. A typo in a new password therefore goes straight to the server. Players need a way to switch the panel into registration mode and back. In that mode they should type the password a second time, and a mismatch should be reported through the existing validation message before anything is sent.

Today DecisionButtonClick reads the name and password fields, strips carriage returns and line feeds from each, and calls CheckInputNameAndPassword. It then branches on isNewEntry to build either a CreateRequest or a LoginRequest. isNewEntry is a private bool with no public way to change it, so it keeps its default of false. The create branch, onSuccessCreateRequest and onErrorCreateRequest are dead in practice. The panel can only log in, even though its description and its callbacks are written for both cases.

The validation call shows the second half of the problem. CheckInputNameAndPassword takes a confirmation argument and ends with a mismatch check that returns SystemText.AccountInputNewPasswordMismatch. The panel passes this.inputPass as both password and confirmation, and a comment admits that the mismatch check cannot fail here. AccountSettingPanel already passes a real confirmation value, so the shared validator supports this. The entry panel just has no second field to feed it. Turning registration on without a confirmation step would let a mistyped password create an account the player cannot sign in to.

My plan has four parts. I add an optional second password field as a public UIInput next to the other two, so it can be wired in the inspector like them. I add a public button handler that flips isNewEntry. I show the confirmation field only in registration mode. When registering, DecisionButtonClick passes that field's cleaned value as the confirmation. Login keeps passing the password as its own confirmation, exactly as now, so the login path behaves identically. The handler is public like RereadCheckButtonClick, even though alert buttons reach private methods such as alreadyBackButton by name through SendMessage.

I also consider deriving the mode from whether the confirmation field holds text, which would avoid a toggle. I reject it because it is fragile: a stray character in a hidden field would silently send a CreateRequest. An explicit mode that the player picks matches how isReread is already handled by RereadCheckButtonClick, with a plain toggle and a sound effect. I also consider a separate registration panel, but the create callbacks and the field-locking logic already live here. Splitting them out would duplicate most of the class.

The mode toggle must respect the same gates as submission. If finished is set, or a request is outstanding, switching modes mid-flight would make the visible form disagree with the request actually in progress. The new handler therefore returns early under the same two conditions that DecisionButtonClick checks. When the mode changes, I clear the confirmation field's value and set its GameObject active only in registration mode. This way a confirmation typed earlier cannot leak into a later attempt. Initialize resets isNewEntry to false and applies the mode, so a freshly added panel always opens in login mode with the extra field hidden.

The confirmation field is optional, because existing panel setups may not assign it. Inside the mode logic and the field-locking logic I touch it only when it is non-null. I make a deliberate choice for registration mode without the field: the confirmation stays null. CheckInputNameAndPassword then reaches inputPass.Equals(null), which is false, and reports the mismatch message. Registration fails loudly on a setup that cannot confirm, rather than quietly skipping confirmation.

The line-break stripping is currently written out twice. A third copy for the confirmation would add more of the same. I move it into a small private static helper that takes a string, returns it with "\r" and "\n" removed when it is non-empty, and returns null or empty input untouched. The "ab\ncd" becomes "abcd" note moves with it. The name and password still get exactly the same treatment, because the helper does what the inline code did.

Locking has the same duplication. DecisionButtonClick disables the name and password fields, and alreadyBackButton and closeOkButton both re-enable them. With a third field, every one of those places would need a matching line, and forgetting one would leave the confirmation editable during a request or stuck after an alert. I route all three through one private method that sets both main fields and the optional confirmation field. The main fields are still set without a null check, as they are today, so behaviour for existing setups does not change. alreadyBackButton and closeOkButton still clear request and call their own alert-closing method first, so their documented difference stays true.

Comments that the change makes false must be corrected. The class header has to mention the mode toggle and the confirmation field. The isNewEntry summary should say who flips it. The comment claiming the mismatch check cannot fail is only true in login mode and needs rewording. The note about the fields staying locked still holds, but it now covers three fields.

Here is a concrete example. In registration mode the player enters name "alice", password "abc123" and confirmation "abc124". Today registration cannot be chosen, so the same input would send a LoginRequest for alice/abc123. With the change, the name and password pass the emptiness, length and character checks. The final comparison of "abc123" with "abc124" fails, so ErrorText is the AccountInputNewPasswordMismatch text. The alert appears with the closeOkButton reply, no request is created, and the fields are never locked.

A second example: confirmation "abc12\n3", with a line break pasted in. The helper turns it into "abc123", the mismatch check passes, ErrorText is null, the three fields are locked, and a CreateRequest for alice/abc123 is sent. In login mode the same form ignores the confirmation entirely, because the confirmation is set to the password. A name of "alice" and an empty password still gives AccountInputPasswordEmpty first, since the order of checks in CheckInputNameAndPassword is untouched.

Some edge cases remain. The create error path reuses closeOkButton, which now re-enables the confirmation field as well, so the player can fix the name and retry without switching modes. The success path sets finished, which also blocks the toggle, so the form cannot be flipped while the scene loads. isReread only affects the login callback, so leaving it alone in registration mode is harmless. Nothing in CheckInputNameAndPassword changes, so AccountSettingPanel's call keeps its current results.

Tests should cover several points. A new panel starts in login mode and a valid submission sends a LoginRequest. One toggle followed by matching passwords sends a CreateRequest. Mismatched or missing confirmation produces the mismatch alert and sends nothing. Toggling is ignored while a request is outstanding. Both alert replies re-enable all three fields. Switching back to login clears and hides the confirmation field.

@@ -1,6 +1,8 @@
 /*
  * Lets a player sign in to an existing account or register a new one from a name and password
- * entry. DecisionButtonClick cleans and validates the input, then sends a create or login request.
+ * entry. EntryModeButtonClick switches between login and registration, and registration shows an
+ * optional second password field whose value must match the first. DecisionButtonClick cleans and
+ * validates the input, then sends a create or login request.
  * The callbacks either move to character creation, ask for a server-side world recovery, or create
  * a LoadUserData that Update polls each frame until it finishes or fails. The request field blocks
  * further submissions while one is outstanding, and alert buttons clear it and re-enable the
@@ -13,6 +15,12 @@
 
 	public UIInput NameInputField;
 	public UIInput PasswordInputField;
+	/// <summary>
+	/// Second password entry used only in registration mode. It is hidden and cleared while the
+	/// panel is in login mode. When it is not assigned, registration reports a password mismatch
+	/// instead of sending a request.
+	/// </summary>
+	public UIInput ConfirmPasswordInputField;
 
 	/// <summary>
 	/// Non-null while a request is outstanding or an alert reply is pending. DecisionButtonClick
@@ -23,9 +31,15 @@
 
 	private string inputName;
 	private string inputPass;
-
-	/// <summary>
-	/// Chooses between CreateRequest and LoginRequest in DecisionButtonClick.
+	/// <summary>
+	/// Confirmation passed to CheckInputNameAndPassword. In login mode it is the password itself,
+	/// in registration mode it is the cleaned value of ConfirmPasswordInputField or null.
+	/// </summary>
+	private string inputConfirmPass;
+
+	/// <summary>
+	/// Chooses between CreateRequest and LoginRequest in DecisionButtonClick. Initialize resets it
+	/// to login, and EntryModeButtonClick toggles it while no request is outstanding.
 	/// </summary>
 	private bool isNewEntry;
 
@@ -52,6 +66,10 @@
 		this.localAccount = null;
 
 		this.finished = false;
+
+		// Every new panel opens in login mode with the confirmation field hidden.
+		this.isNewEntry = false;
+		this.applyEntryMode();
 	}
 
 	// Update is called once per frame
@@ -80,6 +98,65 @@
 		this.isReread = !this.isReread;
 	}
 
+	/// <summary>
+	/// Switches between login and registration. Ignored once finished is set or while a request
+	/// or alert reply is pending, so the form always matches the request in progress.
+	/// </summary>
+	public void EntryModeButtonClick() {
+
+		if(this.finished) {
+			return;
+		}
+
+		if(this.request != null) {
+			return;
+		}
+
+		this.playSE("se_ok");
+		this.isNewEntry = !this.isNewEntry;
+		this.applyEntryMode();
+	}
+
+	/// <summary>
+	/// Shows the confirmation field only in registration mode. Its value is cleared on every
+	/// switch, so text typed for an earlier attempt is never reused.
+	/// </summary>
+	private void applyEntryMode() {
+
+		if(this.ConfirmPasswordInputField == null) {
+			return;
+		}
+
+		this.ConfirmPasswordInputField.value = string.Empty;
+		this.ConfirmPasswordInputField.gameObject.SetActive(this.isNewEntry);
+	}
+
+	/// <summary>
+	/// Locks or unlocks all entry fields together. The confirmation field is optional, so it is
+	/// only touched when assigned.
+	/// </summary>
+	private void setInputFieldsEnabled(bool isEnabled) {
+		this.NameInputField.enabled = isEnabled;
+		this.PasswordInputField.enabled = isEnabled;
+
+		if(this.ConfirmPasswordInputField != null) {
+			this.ConfirmPasswordInputField.enabled = isEnabled;
+		}
+	}
+
+	/// <summary>
+	/// Line breaks are stripped before validation and the request, so "ab\ncd" becomes "abcd".
+	/// Null or empty input is returned unchanged.
+	/// </summary>
+	private static string stripLineBreaks(string value) {
+
+		if(!string.IsNullOrEmpty(value)) {
+			value = value.Replace("\r", string.Empty).Replace("\n", string.Empty);
+		}
+
+		return value;
+	}
+
 	public void DecisionButtonClick() {
 
 		if(this.finished) {
@@ -91,32 +168,34 @@
 		}	
 
 		if(this.NameInputField != null) {
-			this.inputName = this.NameInputField.value;
-
-			if(!string.IsNullOrEmpty(this.inputName)) {
-				// Line breaks are stripped before validation and the request, so "ab\ncd" becomes
-				// "abcd".
-				this.inputName = this.inputName.Replace("\r", string.Empty).Replace("\n", string.Empty);
-			}
+			this.inputName = AccountInputPanel.stripLineBreaks(this.NameInputField.value);
 		}
 
 		if(this.PasswordInputField != null) {
-			this.inputPass = this.PasswordInputField.value;
-
-			if(!string.IsNullOrEmpty(this.inputPass)) {
-				this.inputPass = this.inputPass.Replace("\r", string.Empty).Replace("\n", string.Empty);
-			}
-		}
-
-		// The password is passed as its own confirmation, so the mismatch check cannot fail here.
+			this.inputPass = AccountInputPanel.stripLineBreaks(this.PasswordInputField.value);
+		}
+
+		// Only registration asks for the password twice. In login mode the password is passed as
+		// its own confirmation, so the mismatch check cannot fail. In registration mode a missing
+		// confirmation field leaves the confirmation null, which the mismatch check rejects.
+		if(this.isNewEntry) {
+			this.inputConfirmPass = null;
+
+			if(this.ConfirmPasswordInputField != null) {
+				this.inputConfirmPass = AccountInputPanel.stripLineBreaks(this.ConfirmPasswordInputField.value);
+			}
+		}
+		else {
+			this.inputConfirmPass = this.inputPass;
+		}
+
 		// A null result means the input is valid.
-		string ErrorText = AccountInputPanel.CheckInputNameAndPassword(this.inputName, this.inputPass, this.inputPass);
+		string ErrorText = AccountInputPanel.CheckInputNameAndPassword(this.inputName, this.inputPass, this.inputConfirmPass);
 
 		if(ErrorText == null) {
 			// The fields stay locked while the request runs, and only alreadyBackButton or
 			// closeOkButton unlock them again.
-			this.NameInputField.enabled = false;
-			this.PasswordInputField.enabled = false;
+			this.setInputFieldsEnabled(false);
 
 			if(this.isNewEntry) {
 				this.request = new CreateRequest(
@@ -304,14 +383,12 @@
 	private void alreadyBackButton() {
 		this.request = null;
 		this.alertCloseButtonClick();
-		this.NameInputField.enabled = true;
-		this.PasswordInputField.enabled = true;
+		this.setInputFieldsEnabled(true);
 	}
 	private void closeOkButton() {
 		this.request = null;
 		this.alertOKButtonClick();
-		this.NameInputField.enabled = true;
-		this.PasswordInputField.enabled = true;
+		this.setInputFieldsEnabled(true);
 	}
 
 	private void onFinishRecovRequest(HttpRequest request) {
